Scripts can add components to the ParseScreen result but can never revise it. Once a component has been added it stays, and it always sits after everything added before it, so a script that learns something late in its run has to plan the whole order up front. Please give scripts a `remove` function that takes an added component back out, and an `insertBefore` function that places a component ahead of one already added. Each should return true when it changed the result and false when the component it looks for is not there. `add` must behave as it does today.

The component list only grows. The comment on `add` says it is the only way a created component reaches `Components`, and that each call appends the wrapped element, even one already added. The field comment says the same from the other side: the list holds what was passed to `add`, in call order. So the order of the result is the order of the script's calls, and a mistaken or outdated call cannot be taken back.

That is awkward for a script that decides things as it reads. Suppose it adds a heading and a field, then finds further down the screen that a warning should come between them, or that the heading should not be there at all. Today it has to keep its own array of wrappers, rearrange that, and call `add` for everything at the end. The list already exists here, so it makes sense to let scripts adjust it here instead of keeping a second copy.

Two functions cover this: `remove` takes a component out, and `insertBefore` puts one ahead of another. I prefer `insertBefore` to an insert that takes a numeric index, because scripts hold wrappers and not positions, and an index would shift with every earlier insertion or removal. Moving a component needs no function of its own, since it is a `remove` followed by an `insertBefore`. Both take the same `ElementWrapper` values that `add` takes, so a script has nothing new to learn.

Matching goes by object identity. `List<T>.Remove` and `IndexOf` would use whatever equality the component type defines, and two labels with the same content could then be taken for each other if some component type probably overrides it. A script passing a wrapper means that very component, so I compare references to the wrapped elements. This also means the comparison is on the element and not on the wrapper object, so it does not matter which wrapper carries it.

Duplicates need a decision, because `add` accepts the same element twice. For `remove` I drop every occurrence: after the call the component should be gone, and a script should not have to loop until it gets false. After add(a), add(b), add(a) the list is a, b, a, and remove(a) leaves just b and returns true. For `insertBefore` the first occurrence of the existing component is the natural anchor. The inserted component itself is not checked for being present already, which matches how `add` treats repeats.

A missing target is the other case. If the existing component was never added, or was removed earlier, `insertBefore` returns false and leaves the list alone. Appending instead would hide a script error behind a wrong order, and the script can still call `add` itself when it sees false. `remove` likewise returns false when nothing matched. `add` always returns true, so a boolean result fits beside it.

Take a script that calls add(a) and add(b) and then wants c in front of b. With the present functions the only choice is add(c), which gives a, b, c. With the new one, insertBefore(c, b) gives a, c, b and returns true. Calling remove(a) next leaves c, b and returns true, and calling remove(a) once more returns false with c, b unchanged. At that point insertBefore(d, a) also returns false, and a plain add(d) still lands at the end, giving c, b, d.

Because `Components` hands out the same list object, both functions must change that list in place and not swap in a new one; a reader holding it then sees insertions and removals just as it sees later adds. The opening comment, the field comment and the comment on `add` all describe an append-only list, so each has to be reworded. A test should pin the sequence above, the a, b, a removal, the false results with an untouched list, and that scripts using only `add` still get call order.

@@ -3,9 +3,9 @@
  * replacement set of UI components. The reading functions wrap the screen data in a fresh
  * ScreenReader on each call. Each factory function creates one component, gives it an id from a
  * shared counter and returns it in an ElementWrapper. A component is kept only once the script
- * passes its wrapper to add, and addFunctionCall records function calls the same way. Both lists
- * are then read back through Components and ScriptComponents, while markScreen hands a screen
- * range to the scanner parameters.
+ * passes its wrapper to add or insertBefore, and remove drops it again. addFunctionCall records
+ * function calls in a list of their own. Both lists are then read back through Components and
+ * ScriptComponents, while markScreen hands a screen range to the scanner parameters.
  */
 using System.Collections.Generic;
 using System;
@@ -30,8 +30,9 @@
         private ScannerParams _scannerParams;
 
         /// <summary>
-        /// Holds the components the script has passed to add, in call order. The Components
-        /// property returns this same list object, so a reader sees every later add.
+        /// Holds the components the script has kept: add appends in call order, insertBefore
+        /// places one ahead of another and remove takes one out. The Components property returns
+        /// this same list object, so a reader sees every later change.
         /// </summary>
         private List<IComponent> _elementList = new List<IComponent>();                      
         /// <summary>
@@ -338,14 +339,45 @@
         }
 
         /// <summary>
-        /// This is the only way a created component reaches Components. Each call appends the
-        /// wrapped element, even one already added, and always returns true.
+        /// Puts a created component at the end of Components. Each call appends the wrapped
+        /// element, even one already added, and always returns true. Use insertBefore to place a
+        /// component ahead of another one.
         /// </summary>
         [JSFunction(Name = "add")]
         public bool Add(ElementWrapper elementWrapper)
         {        
             _elementList.Add(elementWrapper.Element);            
             return true;            
+        }
+
+        /// <summary>
+        /// Places a component directly ahead of one that is already in Components; if that one was
+        /// added more than once, its first occurrence counts. Returns false and changes nothing
+        /// when the existing component is not in the list.
+        /// </summary>
+        [JSFunction(Name = "insertBefore")]
+        public bool InsertBefore(ElementWrapper elementWrapper, ElementWrapper existingWrapper)
+        {
+            IComponent existing = existingWrapper.Element;
+            int index = _elementList.FindIndex(c => object.ReferenceEquals(c, existing));
+            if (index < 0)
+            {
+                return false;
+            }
+            _elementList.Insert(index, elementWrapper.Element);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a component out of Components again, including any repeats of it. Returns false
+        /// when it was not in the list.
+        /// </summary>
+        [JSFunction(Name = "remove")]
+        public bool Remove(ElementWrapper elementWrapper)
+        {
+            // Compare references so that only this very component goes, not one that looks alike.
+            IComponent element = elementWrapper.Element;
+            return _elementList.RemoveAll(c => object.ReferenceEquals(c, element)) > 0;
         }
 
         /// <summary>
